Filling in the journal sum report does avoidable work for every cell of every row. Each non-empty value is looked up by column name twice, cells with the sum sign write the report field, read it back and write it again, and a section handler runs throughout rendering without producing anything. The cost grows with rows times columns, so long journals pay most. Make filling the cells cheaper. The printed output must stay exactly as it is, including substituted zeros, blank cells, the sum sign and the error for a column missing from the table.

The work that matters here is in WypelnijWartosc, which fills one report field from one data row. It probably runs once per column per printed row, so anything wasteful in it is multiplied by the size of the journal. The waste I see is small each time but constant, and none of it contributes to what is printed.

The first part is the access to the row. The method asks dane.IsNull(nazwaKolumny), and for a cell with a value DajWartoscKolumny then reads dane[nazwaKolumny]. Both take the column name as a string, and DataRow has to resolve that string through the table's column collection each time. The name never varies between rows for a given column object, so the answer is the same DataColumn again and again.

The second part is the write to the report field. Every branch assigns poleWartosci.Text, and when WpiszZnakSumyObokWartosci is set the method reads that property back, prepends "∑ " and assigns it once more. The field belongs to the report component, not to a plain local, so I would rather touch it once with the finished text than use it as scratch space. I don't know how expensive its setter is, but a single assignment can't be worse than two assignments and a read.

The third part is rptSumy_StartSection. The report raises it for sections as they start, and for a Detail section the handler casts the sender, casts the Tag to MenedzerKolumnRaportu and then drops both locals. It has no effect on the report. The subscription in InitializeComponent is what makes the report call it at all, so the handler and the subscription should go together; taking away only one would either break compilation or leave dead code behind.

For the row access I keep the resolved DataColumn in a private field and use the DataRow overloads that accept a DataColumn. A small helper, DajKolumneDanych, returns the remembered column while it still belongs to the table of the current row, and otherwise looks it up by name. The check is a null test and a reference comparison, which is far less than resolving a string. Remembering an ordinal instead would be similar in speed, but an ordinal silently points at another column if the table differs, whereas a DataColumn knows which table owns it.

That ownership check is why I don't resolve the column once and trust it forever. One of the constructors takes only a name, a type and the pusteJako0 flag, so at that point there is no table to ask. The rows may also come from another table than the one seen before, and passing a foreign DataColumn to a DataRow throws. Comparing kolumnaDanych.Table with dane.Table covers both cases, and also a column that has been taken out of its table, since its Table is then null and the lookup happens again.

A missing column needs care. Today IsNull with an unknown name throws an ArgumentException that says which column is not in the table. The indexer on Columns returns null for an unknown name, and handing that null to IsNull would give an ArgumentNullException with a much less useful message. So when the lookup finds nothing, the helper calls dane.IsNull(nazwaKolumny), which fails with the familiar exception. That path costs nothing in normal printing. The one theoretical difference is a column renamed in place while the same report column object is still in use: the old code would fail on the stale name, the new code goes on reading the same column. I accept that, because renaming a column in the middle of rendering makes no sense here.

I also keep the explicit null test instead of fetching the value and comparing it with DBNull.Value. That would save another call, but IsNull is the column's own definition of empty, and it can differ from a DBNull comparison for column types that carry their own null. With the column already resolved the remaining call is cheap, and the meaning of an empty cell stays the same.

Take a report of 100 rows and 8 visible columns, with every cell filled. The present lines resolve a name twice per cell, so 1600 times. The new lines resolve each column once, on its first row, which makes 8 lookups as long as all rows come from the same table. Every other cell goes straight to the column through the reference comparison.

Now take an empty cell in a column where pusteJako0 is false and WpiszZnakSumyObokWartosci is true. Today the field receives the empty string, is read back, and then receives "∑ ". With the new lines the local wartosc becomes the empty string, then "∑ ", and the field is assigned "∑ " once. For a numeric column with pusteJako0 true the local starts as wartoscZero instead, so the final text is the sum sign followed by that same zero text. The order of the branches does not change, and neither does the UkryjWartosc branch, which still clears the field.

DajWartoscKolumny now takes the value itself instead of the row. It only needed the row to fetch that value, and with the column resolved one step earlier there is no reason to pass both. The method is private, so the change of signature stays inside the class. The choice of formatting by type continues exactly as before from the same object.

A test should compare texts, not time. It should fill a KolumnaDziennika from a filled cell, an empty cell with and without the zero substitute, and each of those with the sum sign on. It should then reuse one column object on rows from two tables that hold the same column name at different positions, and expect the right value from each. Last, a row whose table lacks the column should still raise an ArgumentException that names it.

@@ -35,6 +35,9 @@
         string formatLiczby = "n";
         string wartoscZero;
 
+        //kolumna tabeli odnaleziona po nazwie - zapamiętana, aby nie szukać jej po nazwie dla każdego wiersza
+        DataColumn kolumnaDanych;
+
         public KolumnaDziennika(DataColumn kolumna, bool pusteJako0)
                         : base(kolumna.ColumnName)
         {
@@ -133,23 +136,28 @@
                 // rows bound through the BindingSource in UstawDane have this type.
                 DataRow dane = ((DataRowView)zrodloDanych).Row;
 
+                //napis składamy w zmiennej lokalnej, a do pola raportu wpisujemy go tylko raz
+                string wartosc;
+
+                DataColumn kolumna = dane != null ? DajKolumneDanych(dane) : null;
+
                 //jesli jest cos w tej kolumnie to pobieramy to
-                if (dane != null && !dane.IsNull(nazwaKolumny))
-                {
-                    poleWartosci.Text = DajWartoscKolumny(dane);
+                if (dane != null && !dane.IsNull(kolumna))
+                {
+                    wartosc = DajWartoscKolumny(dane[kolumna]);
                 }
                 else
                 //sytuacje kiedy w kolumnie nie mamy nic
                 //jednak wymagamy aby tam była wartość to drukujemy wartość zero
                 if (typDanychLiczbowy && pusteJako0)
                 {
-                    poleWartosci.Text = wartoscZero;
+                    wartosc = wartoscZero;
                 }
                 //w pozostałych przypadkach wyczyszczamy wartość bo na kolejnych rekordach moze się coś w przypadkowy spodob robic
                 //np wyswietlenie wartości z kolumny poprzedniej - tak na wszelki wypadek
                 else
                 {
-                    poleWartosci.Text = String.Empty;
+                    wartosc = String.Empty;
                 }
 
                 //drukujemy jeszcze znak sumy
@@ -157,8 +165,10 @@
                 {
                     // The sum sign is added after the empty and zero handling, so an empty column
                     // with the flag set still prints "∑ " on its own.
-                    poleWartosci.Text = "∑ " + poleWartosci.Text;
-                }
+                    wartosc = "∑ " + wartosc;
+                }
+
+                poleWartosci.Text = wartosc;
             }
             else
             {
@@ -167,11 +177,27 @@
         }
 
 
-        string DajWartoscKolumny(DataRow dane)
+        //zwraca kolumnę tabeli, z której pochodzi wiersz
+        //po nazwie szukamy tylko za pierwszym razem albo gdy wiersz pochodzi z innej tabeli niż poprzedni
+        DataColumn DajKolumneDanych(DataRow dane)
+        {
+            if (kolumnaDanych == null || kolumnaDanych.Table != dane.Table)
+            {
+                kolumnaDanych = dane.Table.Columns[nazwaKolumny];
+
+                if (kolumnaDanych == null)
+                {
+                    //brak kolumny w tabeli - odwołanie po nazwie zgłasza wyjątek z nazwą brakującej kolumny
+                    dane.IsNull(nazwaKolumny);
+                }
+            }
+
+            return kolumnaDanych;
+        }
+
+        string DajWartoscKolumny(object objekt)
         {
             string value = "";
-
-            object objekt = dane[nazwaKolumny];
 
             if (typDanychLiczbowy)
             {
@@ -340,15 +366,6 @@
             PoleLiniaPodkresleniaPo.Width = menedzer.SzerokoscObszaruObliczonaZKolumn;
         }
 
-        void rptSumy_StartSection(object sender, ReportEventArgs e)
-        {
-            if (e.Section == SectionTypeEnum.Detail)
-            {
-                C1Report rptSumy = (C1Report)sender;
-                MenedzerKolumnRaportu menedzer = (MenedzerKolumnRaportu)rptSumy.Tag;
-            }
-        }
-
         //dodajemy do kolekcji puste kolumnyaby ja połączyc jedną ramką
         //ponieważ jedna z tych kolumn ma być szczególnym typem Kolumna nazwy sumy musimy przekazac parametr bylaNazwaSumy
         //i nazwe kolumny z którego bierzemy nazwę sumy
@@ -454,7 +471,6 @@
             // 
             this.rptSumy.ReportDefinition = resources.GetString("rptSumy.ReportDefinition");
             this.rptSumy.ReportName = "RptDetale";
-            this.rptSumy.StartSection += new C1.Win.C1Report.ReportEventHandler(this.rptSumy_StartSection);
             // 
             // RptDodSumy
             //
